The scroller moves the main, secondary and bump textures by exactly the same amount every frame. Effects that want layers drifting at different rates cannot be built with it. Examples are a normal map sliding slower than the colour texture to suggest depth, or a secondary layer running the other way. Nor can one of the three be held still while the others move. I'd like each of the three textures to have its own rate relative to the shared velocity and ramped speed. It should also be possible to leave a texture's offset untouched. Existing setups must keep scrolling exactly as they do now.

Today the component ramps a single `speed` in `UpdateSpeed` and then, in `MoveTexture`, pushes each present texture through `UpdatedOffset`. That helper adds `velocity * speed * Time.deltaTime` to the offset it is given and wraps each component with `% 1f`. All three layers call the same helper with nothing but their own cached offset. So for a given frame they all receive an identical displacement. The only per-layer condition is whether the texture slot exists, `mainTex != null` and its siblings.

That is the gap. A material that uses both `_MainTex` and `_BumpMap` is very often meant to show the bump layer moving at a different pace, for water, lava or clouds. The only way to get that now is to stack a second scroller, and that does not work either. Both components would call `GetComponent<Renderer>().material` on the same renderer, cache the same offsets and overwrite each other's writes every frame. There is also no way to freeze one layer. A texture that is present always gets its offset rewritten.

The most natural place for a per-layer rate is a multiplier on the shared motion, not a second velocity vector per texture. The component is built around one direction (`velocity`) and one ramp (`minimumSpeed`, `maximumSpeed`, `acceleration`). A scalar per layer keeps that model intact. The layers still accelerate together and keep the same heading, but each covers its own fraction of the distance. A negative factor reverses a layer, which covers the "counter-scrolling" case without a separate direction field. Three full `Vector2` velocities would make the shared `velocity` meaningless, or at least confusing, and would triple what a user has to set for the common case.

So I add three public floats, `mainSpeedFactor`, `secondarySpeedFactor` and `bumpSpeedFactor`, each defaulting to 1. The defaults matter most. The caller that adds the component and sets only `velocity = new Vector2(0.5f, -1)` never touches the new fields. With factor 1, `velocity * speed * factor * Time.deltaTime` is the same value as before, and that caller's behaviour is unchanged.

`UpdatedOffset` gains a `float factor` parameter and folds it into the product before the wrap. It is private and used only by `MoveTexture`, so changing its signature affects no one else. The wrap logic stays where it is and still uses C#'s sign-keeping `%`. The existing comment about 1.25 wrapping to 0.25 and -1.25 to -0.25 stays true and needs no change. With a negative factor, offsets simply head toward negative values and wrap on that side, exactly as a negative `velocity` already does.

For a factor of zero I choose to skip the layer entirely. The guard becomes `mainTex != null && mainSpeedFactor != 0f`, and likewise for the other two, rather than computing a zero step and writing it back. The difference is visible. Without the skip, the first `Update` would still run the cached offset through `% 1f` and call `SetTextureOffset`. A material authored with an offset of, say, 1.5 would jump to 0.5, and anything else driving that offset would be overwritten every frame. With the skip, a zero factor really means "leave this texture alone", which is what someone freezing a layer expects. I compare against exactly `0f` on purpose. A tiny factor like 0.001 is a deliberate slow crawl, not a request to stop, so I don't want an epsilon.

One consequence of the skip is worth considering. If a factor is zero for a while and then set to something non-zero at runtime, scrolling resumes from the cached offset read in `Start` or last written, not from whatever the material holds at that moment. That matches how the component already treats offsets. The header comment says the material's values are read once and overwritten after that. I keep that model rather than re-reading the material on resume, which would be a different feature.

A worked example shows the difference. Take `velocity` (0.5, -1) after the ramp has settled at `speed` 2, with `Time.deltaTime` 0.02. Today every present layer moves by (0.5·2·0.02, -1·2·0.02) = (0.02, -0.04) in that frame. With `bumpSpeedFactor` set to 0.5 and the others left at 1, the main and secondary layers still move by (0.02, -0.04) while the bump layer moves by (0.01, -0.02). With `secondarySpeedFactor` at -1, the secondary layer moves by (-0.02, 0.04). Starting from a bump offset of (0.995, 0) with factor 1, the step gives (1.015, -0.04), which wraps to about (0.015, -0.04). With factor 0.5 it gives (1.005, -0.02), which wraps to about (0.005, -0.02).

The ramp itself is untouched. `UpdateSpeed` still clamps `minimumSpeed + time * acceleration` between the two bounds, and the factor applies after that clamp. So a layer with factor 0.5 effectively runs between half the minimum and half the maximum speed. That is the intended reading of "a fraction of the shared motion", and it means the bounds are not per-layer limits. I state in the field comment that the factor scales velocity times the ramped speed, so nobody expects `maximumSpeed` to cap a layer whose factor is above 1.

The header comment currently says each present texture moves "by velocity times that speed". That becomes incomplete, so I extend it to mention each texture's own factor and that a zero factor leaves the texture untouched. `Start` needs no change. It still caches the material, the textures and their offsets. A layer whose factor is zero still gets its offset cached, so it can start moving later.

A test should pin down a few things. A component with only `velocity` set moves all three offsets identically, as today. A factor of 0.5 halves that layer's per-frame displacement relative to main. A negative factor flips its sign. A zero factor leaves the material's offset exactly as authored, including a value outside [0, 1) that would otherwise be wrapped. The existing display test that sets only `velocity` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the renderer's main, secondary and bump textures every frame. Start caches the material
  * and the current offset of each texture it has. Each Update first ramps the scroll speed from the
- * time since Start, then moves each present texture by velocity times that speed. The offsets are
+ * time since Start, then moves each present texture by velocity times that speed times the
+ * texture's own speed factor. A texture whose factor is zero is not touched at all. The offsets are
  * kept in fields, so the material's values are read once and overwritten after that.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public float acceleration = 0.5f;
 
     public Vector2 velocity;
+
+    // Each texture's share of the scroll. The factor scales velocity times the ramped speed, so 1
+    // moves the texture with the shared motion, a fraction moves it slower, a value above 1 moves
+    // it faster than maximumSpeed alone would, a negative value reverses it and 0 leaves its
+    // offset exactly as the material has it.
+    public float mainSpeedFactor = 1.0f;
+
+    public float secondarySpeedFactor = 1.0f;
+
+    public float bumpSpeedFactor = 1.0f;
 
     private const string MAIN = "_MainTex";
     private const string BUMP = "_BumpMap";
@@ -88,26 +99,27 @@
 
     void MoveTexture()
     {
-        if (mainTex != null)
+        // A zero factor skips the texture entirely, so its offset is neither wrapped nor rewritten.
+        if (mainTex != null && mainSpeedFactor != 0f)
         {
-            mainOffset = UpdatedOffset(mainOffset);
+            mainOffset = UpdatedOffset(mainOffset, mainSpeedFactor);
             material.SetTextureOffset(MAIN, mainOffset);
         }
-        if (secTex != null)
+        if (secTex != null && secondarySpeedFactor != 0f)
         {
-            secondaryOffset = UpdatedOffset(secondaryOffset);
+            secondaryOffset = UpdatedOffset(secondaryOffset, secondarySpeedFactor);
             material.SetTextureOffset(SECONDARY, secondaryOffset);
         }
-        if (bumpTex != null)
+        if (bumpTex != null && bumpSpeedFactor != 0f)
         {
-            bumpOffset = UpdatedOffset(bumpOffset);
+            bumpOffset = UpdatedOffset(bumpOffset, bumpSpeedFactor);
             material.SetTextureOffset(BUMP, bumpOffset);
         }
     }
 
-    private Vector2 UpdatedOffset(Vector2 offset)
+    private Vector2 UpdatedOffset(Vector2 offset, float factor)
     {
-        Vector2 computedOffset = offset + ((velocity * speed) * Time.deltaTime);
+        Vector2 computedOffset = offset + ((velocity * speed * factor) * Time.deltaTime);
 
         // C# % keeps the sign, so an offset of 1.25 wraps to 0.25 and an offset of -1.25 wraps to
         // -0.25.
